The rank tests check the rank shine and the rank info dialog at only a few point values, and the shine checks only look for a substring. That leaves gaps. Nothing confirms that exactly one row shines. Nothing covers points below the first limit. Nothing checks that the dialog goes back to the local user when it is opened normally after showing another user. A stale user or a double shine would go unnoticed. The tests should cover a spread of point values for both the list and the dialog, and should pin down the reopen behaviour.

The rank list test sets the local user's BattlePoints to 350 and compares the whole output of "state Rank". The shine lands on the Silver 1 row, which shows 500. It then sets 5000 and checks only that the top row contains "| shine". That second check is a substring test. If a bug also put the shine on a second row, for instance the one whose limit was just passed, the test would still pass. The first check is strict, but only for 350.

The expected list gives a clear rule. A row shows the upper limit of its rank, and the shine goes to the row whose limit is the next one above the user's points. That explains the existing comments: 350 sits between 300 and 500 and gives Silver 1, and 150 sits between 100 and 200 and gives RankIcon1. Points past the last limit give the top row. The untested case is the other end. Points under 100 should, by the same rule, give the Bronze 1 row that shows 100. That is RankIcon0, the last line of the list with no trailing newline.

I want the shine checked at several values, with the rule that exactly one row shines. I'll write a Theory whose InlineData pairs points with the full row text that should shine: 50, 150, 350, 1200 and 5000. Each case asserts that the row plus " | shine" appears in the state output. It also asserts that exactly one line ends in "| shine". A small static helper does the count by splitting the output on '\n' and counting lines that end with that suffix. That needs only string methods, so no new import. The 5000 check in the first test gets the same count, so the existing path is sharpened as well.

I considered writing out the whole expected list for each points value, as the first test does. That would repeat eight lines per case and hide what differs. The row text plus the count gives the same strength: the right row shines and no other does. The splitter layout stays covered once by the full comparison at 350.

For 50 today, the list test never looks at points below 100, so a wrong floor would go unseen. The new case expects "RankIcon0 +10 Bronze 1 | 100 RankSplitter | shine" and a count of 1. For 1200, the expected row is "RankIcon6 +75 Gold 1 | 1500 RankSplitter". That agrees with the dialog test's claim that 1200 gives RankIcon6, so the list and the dialog are now checked against each other.

The dialog test opens "dialog RankInfo" for the local user "Me" at 150 and sees RankIcon1. It then closes the dialog and calls ChangeState with a RankInfoDialogState and a BSBFriendlyUser "Rival" at 1200, and sees "Rival" and RankIcon6. Finally it backs out and checks that CurrentState is null. It never opens the dialog again the normal way. If the state kept the last user it was given, a later "dialog RankInfo" would still show the rival and track "opponent". That is exactly the kind of leftover state worth pinning.

So after the back button, the test opens "dialog RankInfo" again. It expects the same "state: SignInState, dialog: RankInfoDialog" answer, the name "Me", RankIcon1, and a third tracker hit whose "el" is "player". The test already reuses the same dialog Transform across the close and the ChangeState, so reusing it here fits what the test assumes.

I also add a Theory for the dialog with another user at 50, 350 and 5000, expecting RankIcon0, RankIcon3 and RankIcon7. This checks that the icon comes from the passed user's points across the whole range, not only at 1200. Each case starts a fresh host, so the only hit is the opponent hit at index 0. The existing test already relies on no hits being recorded before the first dialog opens.

The one boundary I do not pin is points exactly equal to a limit. Neither the list nor the comments say which side an exact limit falls on, so any assertion there would be a guess. All chosen values lie strictly between limits, below the first, or past the last.

Nothing else changes. The leaderboard fill tests stay as they are, and no existing assertion is dropped or loosened. The header comment gains a sentence saying the shine falls on exactly one row for any points, and that the dialog goes back to the local user when it is opened again.

@@ -2,7 +2,8 @@
  * Checks how ranks are shown. The rank list screen builds its splitter cells and marks the user's
  * rank with a shine. The leaderboard's top and bottom fill bars follow the scroll gaps and take
  * the row colors. The rank info dialog can show the local user or another user, and it tracks
- * which one it shows.
+ * which one it shows. The shine falls on exactly one row for any points, and the dialog goes
+ * back to the local user when it is opened again after showing someone else.
  */
 using System.Collections.Generic;
 using Player;
@@ -49,12 +50,31 @@
 
             // Points past the last limit get the top rank, which the top cell shows.
             Main.Instance.GlobalOptions.LocalUser.BattlePoints = 5000;
-            Assert.Contains("RankIcon7 +100 Gold 2 | no splitter | shine\n", host.Handle("state Rank"));
+            string topState = host.Handle("state Rank");
+            Assert.Contains("RankIcon7 +100 Gold 2 | no splitter | shine\n", topState);
+            Assert.Equal(1, ShineCount(topState));
 
             // Destroying the screen clears both controllers that the state held.
             Object.Destroy(host.Root.transform.Find("Canvas/RankScreen").gameObject);
             Assert.Null(Main.Instance.GameStateManager.RankState.UiController);
             Assert.Null(Main.Instance.GameStateManager.RankState.LogicController);
+        }
+
+        [Theory]
+        // Each row shows the limit above its rank, so points below 100 shine on Bronze 1 and
+        // points past the last limit shine on the top row.
+        [InlineData(50, "RankIcon0 +10 Bronze 1 | 100 RankSplitter")]
+        [InlineData(150, "RankIcon1 +15 Bronze 2 | 200 RankSplitter")]
+        [InlineData(350, "RankIcon3 +30 Silver 1 | 500 RankSplitter")]
+        [InlineData(1200, "RankIcon6 +75 Gold 1 | 1500 RankSplitter")]
+        [InlineData(5000, "RankIcon7 +100 Gold 2 | no splitter")]
+        public void RankScreenShinesOnlyTheRowForThePoints(int points, string row) {
+            Host host = Game.Start();
+            Main.Instance.GlobalOptions.LocalUser.BattlePoints = points;
+
+            string state = host.Handle("state Rank");
+            Assert.Contains(row + " | shine", state);
+            Assert.Equal(1, ShineCount(state));
         }
 
         [Fact]
@@ -113,6 +133,38 @@
             Assert.Equal("opponent", Main.Instance.Tracker.Hits[1]["el"]);
             dialogs.OnAction(DialogAction.BackButton, null);
             Assert.Null(dialogs.CurrentState);
+
+            // Opening the dialog again without a user goes back to the local user, and the third
+            // hit is labelled player again.
+            Assert.Equal("state: SignInState, dialog: RankInfoDialog", host.Handle("dialog RankInfo"));
+            Assert.Equal("Me", dialog.Find("Name").GetComponent<Text>().text);
+            Assert.Equal("RankIcon1", dialog.Find("RankInfoIcon").GetComponent<Image>().sprite.name);
+            Assert.Equal("player", Main.Instance.Tracker.Hits[2]["el"]);
+        }
+
+        [Theory]
+        [InlineData(50, "RankIcon0")]
+        [InlineData(350, "RankIcon3")]
+        [InlineData(5000, "RankIcon7")]
+        public void RankInfoDialogShowsTheIconForAnotherUsersPoints(int points, string icon) {
+            Host host = Game.Start();
+            BsbDialogStateManager dialogs = Main.Instance.DialogStateManager;
+            dialogs.ChangeState(new RankInfoDialogState(dialogs), new BSBFriendlyUser { Name = "Rival", BattlePoints = points });
+
+            Transform dialog = host.Root.transform.Find("Canvas/RankInfoDialog");
+            Assert.Equal("Rival", dialog.Find("Name").GetComponent<Text>().text);
+            Assert.Equal(icon, dialog.Find("RankInfoIcon").GetComponent<Image>().sprite.name);
+            Assert.Equal("opponent", Main.Instance.Tracker.Hits[0]["el"]);
+        }
+
+        private static int ShineCount(string state) {
+            int count = 0;
+            foreach (string line in state.Split('\n')) {
+                if (line.EndsWith("| shine")) {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
